Changing the tile layout of a tile set usually means changing several numbers together: tile width and height, the offsets and the separations. Today each assignment announces its change immediately, so anything listening reacts to a layout that is only partly updated, such as a new width with the old height. Callers need a way to make several layout changes as one step, with listeners told only once all of them are in place, and once per property written. If the model is deleted during the step, nothing is announced. Ordinary single assignments must behave exactly as they do now.

The six numbers from tilewidth to tilevsep together describe how the sprite is cut into tiles. Each has its own setter, and each setter does the same three things: it checks that the model is neither locked nor deleted and that the value differs, it stores the value through SetConfigProperty, and it calls Throw_OnChange with the property name. The announcement is the last step of every single write, so there is no moment at which a caller can say that more writes are coming.

Take a tile set with tilewidth 16, tileheight 16 and tilehsep 0 that should become 32 by 32 with a separation of 2. Under the present setters, assigning tilewidth raises "tilewidth" while tileheight still reads 16 and tilehsep still reads 0. Assigning tileheight raises "tileheight" with the separation still at 0. Only the third event finds the layout the caller meant. A listener that recomputes something from the whole layout does it three times, twice from a combination nobody asked for.

The cause is that storing and announcing are welded together in the setter. The storing part is right: a later read or comparison should see the new number straight away. Only the announcing has to wait, and only when the caller asks for it. So I keep the setters' guards and the SetConfigProperty call as they are and send the final step through a small private method, Throw_OnTileLayoutChange, which either raises at once or notes the name for later.

The caller-facing side is ChangeTileLayout, which takes an Action and runs it. I prefer that to a pair of begin and end methods, because a forgotten end call would silence the six properties for good. It also beats one method with six int parameters: six integers in a row are easy to swap by mistake, and a caller who wants to change only the two separations would have to read the other four and pass them back. With an Action the caller writes the properties by name and leaves the rest alone.

With the same example inside ChangeTileLayout, the three assignments store 32, 32 and 2, and nothing is raised while they run. When the Action returns, "tilewidth", "tileheight" and "tilehsep" are raised in that order, and each of them finds 32, 32 and 2. There are still three events, because listeners presumably select on the property name and a new combined name would mean nothing to them. What changes is that every one of them describes the finished layout.

Writing one property twice inside the step gives one event. If tilewidth goes from 16 to 24 and then to 32, the present setter raises twice; inside the step the name is already noted at the second write, so it is raised once, with 32. If it goes from 16 to 32 and back to 16, one event is still raised although the final value equals the first. I accept that: it is fewer than the two raised today, and avoiding it would mean remembering six starting values for a case that does no harm.

Calls can nest, for instance when a helper that groups its own writes is used inside a larger group. A plain boolean would let the inner call release the events too early, so I count depth and release only when it returns to zero. The release sits in a finally block. If the Action throws halfway, the values written so far are already stored, so listeners have to hear about them, and the model must not stay in the holding state. The exception itself still reaches the caller.

Listeners may write to the model while they are being told. By then the depth is zero and the noted names have been taken out of the field, so such a write raises immediately, just as an ordinary assignment does. If a listener starts its own ChangeTileLayout, it gathers a fresh list and cannot disturb the one being walked. That is why the list is moved into a local and the field cleared before the first event goes out.

Locking and deletion need a decision. A write attempted on a locked or deleted model is refused by the setter before it gets as far as noting a name, so nothing changes there. If the model is locked after a write but before the step ends, the value did change, and the event is raised. If it is deleted in between, I drop the waiting names: the setters never announce anything on a deleted model, and the release should follow the same rule.

The list of waiting names starts as null and is created at the first held write. The class is a data contract, and the serializer builds objects without running field initialisers, so a list created at the declaration would be missing on a loaded model. Neither new field carries DataMember, so nothing is added to what is saved. The comment above the scalar properties says that a write raises its change, which is no longer the whole story for these six, so it gains a sentence about the hold.

I limit this to the six layout numbers. Background import also sets tilehsep on a tile set next to its sprite view, and one could argue for holding the sprite too, but the half-finished geometry is the concrete problem and a general pause on all events would reach much further. One thing remains to be checked: Throw_OnChange probably also marks the model dirty, in which case that mark arrives at the end of the step rather than at the first write.

A test should pin down that a plain assignment still raises at once, and that a grouped change of width, height and separation raises three events which all read the final values. Beyond that I would cover a nested call that raises nothing until the outer one ends, a repeated write that gives a single event, an Action that throws after one write and still yields that one event, and a model deleted midway that yields none.

@@ -65,6 +65,17 @@
 		/// whose list is null.
 		/// </summary>
 		private List<GMTileAnimation_Model> m_tile_animation_frames = new List<GMTileAnimation_Model>();
+		/// <summary>
+		/// Number of ChangeTileLayout calls now running on this model. Layout changes are raised at
+		/// once while it is zero and held back otherwise.
+		/// </summary>
+		private int m_tileLayoutDepth;
+		/// <summary>
+		/// Names of the layout properties whose change is held back, in the order of their first
+		/// write. Null when none is waiting, and created on demand because deserialising a data
+		/// contract does not run field initialisers.
+		/// </summary>
+		private List<string> m_tileLayoutChanges;
 
 		/// <summary>
 		/// Created on first access and cached in m_controller. The new modifier hides the base
@@ -121,7 +132,8 @@
 		/// field as the fallback value. The setter does nothing when the model is locked or
 		/// deleted, or when ComparePropertyValue finds the value equal to the current one.
 		/// Otherwise it stores the value through SetConfigProperty and raises a change named after
-		/// the property.
+		/// the property. The six tile layout setters, from tilewidth to tilevsep, hold that change
+		/// back while ChangeTileLayout runs.
 		/// </summary>
 		[DataMember]
 		public GMSprite_View spriteView
@@ -141,42 +153,42 @@
 		public int tilewidth
 		{
 			get { return (int)GetConfigProperty("tilewidth", m_tilewidth); }
-			set { if (!m_locked && !m_deleted && !ComparePropertyValue(value, tilewidth)) { SetConfigProperty("tilewidth", value, ref m_tilewidth); Throw_OnChange("tilewidth"); } }
+			set { if (!m_locked && !m_deleted && !ComparePropertyValue(value, tilewidth)) { SetConfigProperty("tilewidth", value, ref m_tilewidth); Throw_OnTileLayoutChange("tilewidth"); } }
 		}
 
 		[DataMember]
 		public int tileheight
 		{
 			get { return (int)GetConfigProperty("tileheight", m_tileheight); }
-			set { if (!m_locked && !m_deleted && !ComparePropertyValue(value, tileheight)) { SetConfigProperty("tileheight", value, ref m_tileheight); Throw_OnChange("tileheight"); } }
+			set { if (!m_locked && !m_deleted && !ComparePropertyValue(value, tileheight)) { SetConfigProperty("tileheight", value, ref m_tileheight); Throw_OnTileLayoutChange("tileheight"); } }
 		}
 
 		[DataMember]
 		public int tilexoff
 		{
 			get { return (int)GetConfigProperty("tilexoff", m_tilexoff); }
-			set { if (!m_locked && !m_deleted && !ComparePropertyValue(value, tilexoff)) { SetConfigProperty("tilexoff", value, ref m_tilexoff); Throw_OnChange("tilexoff"); } }
+			set { if (!m_locked && !m_deleted && !ComparePropertyValue(value, tilexoff)) { SetConfigProperty("tilexoff", value, ref m_tilexoff); Throw_OnTileLayoutChange("tilexoff"); } }
 		}
 
 		[DataMember]
 		public int tileyoff
 		{
 			get { return (int)GetConfigProperty("tileyoff", m_tileyoff); }
-			set { if (!m_locked && !m_deleted && !ComparePropertyValue(value, tileyoff)) { SetConfigProperty("tileyoff", value, ref m_tileyoff); Throw_OnChange("tileyoff"); } }
+			set { if (!m_locked && !m_deleted && !ComparePropertyValue(value, tileyoff)) { SetConfigProperty("tileyoff", value, ref m_tileyoff); Throw_OnTileLayoutChange("tileyoff"); } }
 		}
 
 		[DataMember]
 		public int tilehsep
 		{
 			get { return (int)GetConfigProperty("tilehsep", m_tilehsep); }
-			set { if (!m_locked && !m_deleted && !ComparePropertyValue(value, tilehsep)) { SetConfigProperty("tilehsep", value, ref m_tilehsep); Throw_OnChange("tilehsep"); } }
+			set { if (!m_locked && !m_deleted && !ComparePropertyValue(value, tilehsep)) { SetConfigProperty("tilehsep", value, ref m_tilehsep); Throw_OnTileLayoutChange("tilehsep"); } }
 		}
 
 		[DataMember]
 		public int tilevsep
 		{
 			get { return (int)GetConfigProperty("tilevsep", m_tilevsep); }
-			set { if (!m_locked && !m_deleted && !ComparePropertyValue(value, tilevsep)) { SetConfigProperty("tilevsep", value, ref m_tilevsep); Throw_OnChange("tilevsep"); } }
+			set { if (!m_locked && !m_deleted && !ComparePropertyValue(value, tilevsep)) { SetConfigProperty("tilevsep", value, ref m_tilevsep); Throw_OnTileLayoutChange("tilevsep"); } }
 		}
 
 		[DataMember]
@@ -277,6 +289,53 @@
 		}
 
 		#endregion Properties
+
+		#region Tile Layout
+		/// <summary>
+		/// Runs _change as one layout change. Values written to tilewidth, tileheight, tilexoff,
+		/// tileyoff, tilehsep and tilevsep are stored at once, but their events wait until _change
+		/// has ended, so listeners never see a half changed layout. Each property written then
+		/// raises one change, in the order of first write. Calls may nest, and the outermost one
+		/// raises the events. Changes of other properties are not held back.
+		/// </summary>
+		public void ChangeTileLayout(Action _change)
+		{
+			m_tileLayoutDepth++;
+			try
+			{
+				_change();
+			}
+			finally
+			{
+				// Values written before an exception are already stored, so they are announced too.
+				m_tileLayoutDepth--;
+				if (m_tileLayoutDepth == 0) { Throw_HeldTileLayoutChanges(); }
+			}
+		}
+
+		/// <summary>
+		/// Raises the change at once, or notes its name once while ChangeTileLayout runs.
+		/// </summary>
+		private void Throw_OnTileLayoutChange(string _propertyName)
+		{
+			if (m_tileLayoutDepth == 0) { Throw_OnChange(_propertyName); return; }
+			if (m_tileLayoutChanges == null) { m_tileLayoutChanges = new List<string>(); }
+			if (!m_tileLayoutChanges.Contains(_propertyName)) { m_tileLayoutChanges.Add(_propertyName); }
+		}
+
+		/// <summary>
+		/// The field is cleared before the first event, so a listener may change the layout again.
+		/// A model deleted in the meantime raises nothing, as in the setters.
+		/// </summary>
+		private void Throw_HeldTileLayoutChanges()
+		{
+			List<string> changes = m_tileLayoutChanges;
+			m_tileLayoutChanges = null;
+			if (changes == null || m_deleted) { return; }
+			foreach (string propertyName in changes) { Throw_OnChange(propertyName); }
+		}
+
+		#endregion Tile Layout
 
 		#region MVC Functions
 		/// <summary>
